A notice is live when its status is 0 and deleted for any other value, but that rule exists only as a remark on the field. Every caller has to compare raw numbers and pick its own number when deleting. Let a notice say whether it is deleted, and let callers delete or restore it, without losing an existing deletion value or altering the serialized data.

Status is a plain byte with a getter and a setter over _zt. Its summary gives the meaning: 0 is normal, everything else is deleted. Nothing in the property expresses that rule, so a caller who wants to skip deleted notices has to know the comment and write the comparison by hand. The easy mistake is to test for one particular non-zero value. A notice with Status 3 is deleted by the documented rule, yet a check such as Status == 1 treats it as live.

I want the rule to live beside the property it describes. Two constants name the values, and three small methods use them: IsDeleted compares _zt with StatusNormal, MarkDeleted moves a normal notice to StatusDeleted, and Restore puts it back to StatusNormal. An enum for Status would read nicely, but it would change the property's type for every caller and narrow a field that accepts any non-zero byte as deleted. Making the setter reject or normalise values is also wrong, because values that are legal today must still be stored as given.

I prefer methods to a read-only property. Status is a DataMember, and code that maps this entity to a table or a grid probably walks its public properties, so an extra property could turn up there as an unknown column. Methods and constants without DataMember stay out of the data contract as well, so the serialized form is the same as now.

With Status set to 3, the present code only hands back 3 and leaves the interpretation to the caller. Afterwards IsDeleted returns true, MarkDeleted leaves the 3 alone because the notice is already deleted and the number may mean something to whoever wrote it, and Restore sets 0. With Status set to 0, IsDeleted returns false and MarkDeleted changes the value to 1. I choose 1 as the simplest value that satisfies "anything but 0"; whether other code gives a particular non-zero number a special meaning still has to be checked. The methods do not touch last_modified, since its summary calls it the server's update time and setting it here would put a local clock into it. One more thing to check is the value a fresh instance carries in Status: if it is not 0, IsDeleted reports true until the caller assigns a status, which follows the documented rule but may surprise someone.

The header comment says the class only stores values, which stops being true, so it has to mention the Status rule. Tests should pin IsDeleted for 0, 1, 3 and 255, MarkDeleted from 0 and from 3, and Restore from a non-zero value. A serialization round trip should also confirm that Status survives unchanged and that no new member appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one notice: title, message, type, link, creation date and creator, along with owner, unit
- * and status fields. Like the other entities it only stores values. Its two DateTime members,
+ * and status fields. Like the other entities it mainly stores values; the one rule it carries is
+ * how Status is read, where 0 is normal and any other value is deleted. Its two DateTime members,
  * CreatedDate and last_modified, are set independently, so nothing here orders or compares them.
  */
 using System;
@@ -129,13 +130,47 @@
             get { return _dwid; }
         }
         /// <summary>
-        /// 状态，0表示正常，其他为删除
+        /// 状态，0表示正常，其他为删除（参见 StatusNormal、IsDeleted）
         /// </summary>
         [DataMember]
         public byte Status
         {
             set { _zt = value; }
             get { return _zt; }
+        }
+        /// <summary>
+        /// The only Status value of a notice that is not deleted.
+        /// </summary>
+        public const byte StatusNormal = 0;
+        /// <summary>
+        /// The Status value MarkDeleted writes. Other non-zero values also mean deleted.
+        /// </summary>
+        public const byte StatusDeleted = 1;
+        /// <summary>
+        /// True for every Status other than StatusNormal. This is a method rather than a property
+        /// so that it is not taken for a data field.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _zt != StatusNormal;
+        }
+        /// <summary>
+        /// Marks the notice as deleted. A notice that is already deleted keeps its Status value.
+        /// last_modified is left alone.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (!IsDeleted())
+            {
+                _zt = StatusDeleted;
+            }
+        }
+        /// <summary>
+        /// Sets Status back to StatusNormal. last_modified is left alone.
+        /// </summary>
+        public void Restore()
+        {
+            _zt = StatusNormal;
         }
         /// <summary>
         /// 服务器更新时间
